Items and FeaturesSupported still keep their contents in untyped ArrayList fields. Nearly every member that touches them repeats the same null check and creation step, and the look-ups are spelled out as hand-written loops. The element type is therefore unchecked inside the classes, and a new member that forgets the check fails on a fresh object. Both classes should hold typed collections, prepare them in one spot each, and have look-ups that read as what they are. Public members, element order, matching rules and generated XML must stay as they are, and objects filled by a serializer must keep working.

Items and FeaturesSupported have the same shape: a private ArrayList that starts as null, an array property for the serializers, and a few methods that add to or search the list. In each class the field is declared without saying what it holds. The reader learns that _items contains Item objects only from the loops that cast on the way out, and the same goes for _features and Feature.

The second awkwardness follows from the null start. In Items, the ItemArray getter, its setter, ItemExists, AddItem and GetItems each test _items for null and create the list before doing anything else, while XMLStringInternal tests the other way round and skips the loop. In FeaturesSupported, the Features getter and setter, AddFeature, GetFeature and XMLStringInternal carry the same check. That is ten copies of one creation step, and any member written later has to remember it or fail on an object that has had nothing added.

The file already relies on generics: GetItems returns a List of Item and builds one locally while reading from an ArrayList. So the typed collection is no new dependency, only the natural replacement. Items already imports System.Collections.Generic and only needs to lose System.Collections. FeaturesSupported has to swap one import for the other.

The tempting solution is to create each list in the field initializer and delete every null check. I don't want that. Items carries DataContractAttribute and ItemArray is a DataMember, and DataContractSerializer builds such objects without running constructors or field initializers. The field would then be null when the ItemArray setter runs, and the call to Clear would throw a NullReferenceException. The present lazy checks, repetitive as they are, protect against exactly that.

So the creation stays lazy but moves to one private property per class, ItemList and FeatureList. Each returns the typed list and creates it if the field is still null. Everything else in the class goes through the property and never reads the field. I put a short comment on the Items one explaining why it is not an initializer, because otherwise the next person tidying up would probably make that change.

FeaturesSupported also has a DataMember in the shape of its HVRGuid, as far as I know, though whether it is ever read by the data contract serializer still has to be checked. I don't need the answer. Treating it the same way keeps it safe in either case and leaves the two classes alike.

With a typed list behind them, the array getters become a single ToArray call. Today they allocate an array of the right length and use CopyTo. Both give the caller a fresh snapshot in list order, so changing a slot in the returned array still does not touch the stored list. For an empty object the result is still a zero-length array and not null, which matters to anyone looping over it.

The setters need a little care. Both return at once when value is null, leaving the existing contents alone, and that stays. Both then clear and refill. Items stores a copy of each element through the Item copy constructor, whereas FeaturesSupported stores the very objects it is given. That difference may or may not be deliberate, but it is observable, so I keep it on each side and don't use the occasion to align them.

The look-ups are where the typed list helps the reader most. ItemExists is a loop that returns true on the first IsEqualTo match, which is what Exists does. GetItems collects every element whose itemType.itemType equals the argument, which is FindAll, and that also returns a new list in the original order. GetFeature walks until the first match with a result variable and a break, which is Find, giving null for a class type when nothing matches.

Take a FeaturesSupported holding features named Alpha and Beta, in that order. GetFeature("BETA") today lowers both sides, passes over Alpha, assigns the Beta object to result, breaks and returns it. With Find and the same comparison it passes over Alpha and returns the same Beta object. GetFeature("Gamma") gives null both ways. If two entries differ only by case, the first one added wins both ways.

I keep the two ToLower calls inside the predicate even though a case-insensitive string comparison would look neater. Such a comparison can differ from ToLower for some cultures and characters, and it would also change what a null name does. As written, a null argument on an empty object still returns null, since the predicate never runs, and on a non-empty one it still throws from ToLower.

The XML text is the other output I must not disturb. For a new FeaturesSupported, the feature part today is a single empty Features element, because the list is created and its Count is 0; with FeatureList the count is also 0 and the same element comes out. A new Items today skips its loop as _items is null, adding no ITARR element. Going through ItemList, the loop runs over an empty list and adds nothing either. The only trace is that reading the XML now creates an empty list, which no member exposes.

AddItem keeps its rule of ignoring an item that ItemExists already finds, and it still stores a copy. AddFeature keeps ignoring null and storing a copy, without checking for duplicates. Signatures and attributes don't move, so whatever calls these members, probably the serializers and the service code, should compile and behave as before.

A test should pin the parts that are easy to break. The main one is a DataContractSerializer round trip of an Items with two different items, checking that both return in order, since that is the case an eager initializer would ruin. Next to it I'd check that assigning null to ItemArray or Features keeps the contents, that GetFeature ignores case and prefers the first match, that GetItems on a fresh object returns an empty list, and that the XML of empty and filled objects matches what is produced today.

@@ -399,7 +399,6 @@
 
 namespace BelriMex.BusinessObjects.Internal
 {
-using System.Collections;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -407,66 +406,50 @@
     [System.Xml.Serialization.XmlRootAttribute("IITEMS")]
     public class Items : BelriMexXMLBase
     {
-        private ArrayList _items = null;
+        private List<Item> _items = null;
+
+        // Created on first use rather than in an initializer: a data contract
+        // deserializer builds this object without running field initializers.
+        private List<Item> ItemList
+        {
+            get
+            {
+                if (_items == null)
+                    _items = new List<Item>();
+                return _items;
+            }
+        }
+
         [System.Runtime.Serialization.DataMemberAttribute()]
         [System.Xml.Serialization.XmlElement("ITARR")]
         public Item[] ItemArray
         {
-            get{
-                if (_items == null)
-                    _items = new ArrayList();
-
-                Item[] result = new Item[_items.Count];
-                _items.CopyTo(result);
-                return result;
-                }
+            get { return this.ItemList.ToArray(); }
             set
             {
                 if (value == null) return;
-                if (_items == null)
-                    _items = new ArrayList();
-
-                _items.Clear();
+
+                this.ItemList.Clear();
                 foreach (Item i in value)
-                    _items.Add(new Item(i));
+                    this.ItemList.Add(new Item(i));
             }
         }
 
         public bool ItemExists(Item checkMe)
         {
-            if (_items == null)
-                _items = new ArrayList();
-            
-            foreach (Item i in _items)
-            {
-                if (i.IsEqualTo(checkMe))
-                    return true;
-            }
-            return false;
+            return this.ItemList.Exists(i => i.IsEqualTo(checkMe));
         }
 
 
         public void AddItem(Item i)
         {
-            if (_items == null)
-                _items = new ArrayList();
-
             if (!this.ItemExists(i))
-                _items.Add(new Item(i));
+                this.ItemList.Add(new Item(i));
         }
 
         public List<Item> GetItems(ItemTypeEnum itemtype)
         {
-            if (_items == null)
-                _items = new ArrayList();
-            List<Item> results = new List<Item>();
-            
-            foreach (Item i in _items)
-            {
-                if (i.itemType.itemType == itemtype)
-                    results.Add(i);
-            }
-            return results;
+            return this.ItemList.FindAll(i => i.itemType.itemType == itemtype);
         }
 
         [XmlIgnore()]
@@ -476,11 +459,8 @@
             {
                 string result = base.XMLStringInternal;
 
-                if (_items != null)
-                {
-                    foreach (Item i in _items)
-                        result += "<ITARR>" + i.XMLStringInternal + "</ITARR>";
-                }
+                foreach (Item i in this.ItemList)
+                    result += "<ITARR>" + i.XMLStringInternal + "</ITARR>";
 
                 return result;
             }
@@ -776,7 +756,7 @@
 namespace BelriMex.BusinessObjects
 {
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 
@@ -784,7 +764,19 @@
 public class FeaturesSupported : BelriMexXMLBase
 {
     private string _hvrGUID = "";
-    private ArrayList _features = null;
+    private List<Feature> _features = null;
+
+    // Created on first use; everything else in this class goes through
+    // this property instead of reading _features.
+    private List<Feature> FeatureList
+    {
+        get
+        {
+            if (_features == null)
+                _features = new List<Feature>();
+            return _features;
+        }
+    }
 
     public FeaturesSupported() { }
     public FeaturesSupported(FeaturesSupported fsCopy) 
@@ -807,24 +799,14 @@
     [XmlElement("FEATURES")]
     public Feature[] Features
     {
-        get
-        {
-            if (_features == null)
-                _features = new ArrayList();
-
-            Feature[] result = new Feature[_features.Count];
-            _features.CopyTo(result);
-            return result;
-        }
+        get { return this.FeatureList.ToArray(); }
         set
         {
             if (value == null) return;
-            if (_features == null)
-                _features = new ArrayList();
-
-            _features.Clear();
+
+            this.FeatureList.Clear();
             foreach (Feature f in value)
-                _features.Add(f);
+                this.FeatureList.Add(f);
         }
     }
 
@@ -832,28 +814,13 @@
     {
         if (featureToAdd != null)
         {
-            if (_features == null)
-                this._features = new ArrayList();
-
-            this._features.Add(new Feature(featureToAdd));
+            this.FeatureList.Add(new Feature(featureToAdd));
         }
     }
 
     public Feature GetFeature(string FeatureName)
     {
-        Feature result = null;
-        if (_features == null)
-            _features = new ArrayList();
-
-        foreach (Feature f in _features)
-        {
-            if (f.FeatureName.ToLower() == FeatureName.ToLower())
-            {
-                result = f;
-                break;
-            }
-        }
-        return result;
+        return this.FeatureList.Find(f => f.FeatureName.ToLower() == FeatureName.ToLower());
     }
 
     public bool FeatureExists(string FeatureName) {
@@ -900,13 +867,11 @@
         get
         {
             string result = "";
-            if (_features == null)
-                _features = new ArrayList();
-            if (_features.Count == 0)
+            if (this.FeatureList.Count == 0)
                 result += "<Features />";
             else
             {
-                foreach (Feature f in _features)
+                foreach (Feature f in this.FeatureList)
                     result += "<Features>" + f.XMLStringInternal + "</Features>";
             }
             return base.XMLStringInternal + HVRGuidXML + result;
